Once a request's configuration has been completed from its lane, nobody can tell which values the client sent and which came from the lane. A duplicate check that the client asked for looks exactly like one the lane switched on, and the same goes for partial approvals and the market code. That makes it hard for our services to explain why a transaction ran the way it did. We want server-side code to be able to ask, after the merge, which of these three settings the lane supplied. The merged values, the existing failure and the request and response formats must stay as they are.

The lane merge works in place. When CheckForDuplicateTransactions has no value, the lane's value is written into the same property, and AllowPartialApprovals is treated the same way. Before the merge, null means that the client said nothing. Afterwards that signal is gone, because the property holds an ordinary true or false. The market code has the same trait with a different marker: its type is not nullable, and Default plays the part that null plays for the other two. The information exists for a moment inside the method and is then overwritten.

Take a request that sends a market code of Retail and allowPartialApprovals as false, and leaves out the duplicate check, on a lane where both switches are true. Under the present lines the result is a duplicate check of true and partial approvals of false. A second request that sends the duplicate check as true itself ends in exactly the same state. Code that runs after the merge cannot separate the two, although in one case the client made the choice and in the other the lane did.

The method already knows the answer at the point where it fills a value, so that is where I record it. I add a flags enum, LaneSuppliedSettings, with one bit per setting, and a read-only property, SuppliedByLane, that returns the collected bits. In the example the first request ends with CheckForDuplicateTransactions set in SuppliedByLane, and the second with None. The merged values are the same as before in both. A request with an empty configuration on a lane with a usable market code ends with all three bits set, which is 7 as a number.

One alternative is to keep a copy of the incoming values and compare it with the merged ones. That does separate the cases, even if the client sends true and the lane also says true, because an omitted switch is still null in the copy, but it costs a second set of properties. Another is to have each service look at the configuration before it calls the merge. That spreads the same three tests over many callers, and it repeats the rule that Default means absent for the market code. Recording at the point of assignment keeps the rule in one place.

I also considered a list of setting names, which derived configurations could extend freely. The trouble is that this is a data contract type, and DataContractSerializer creates objects without running constructors or field initialisers. A list created in an initialiser would then be null when the merge tries to add to it. An enum field has a correct zero value, None, however the object came into being, so it needs no setup at all.

The record must not leak into the wire format. The class opts in through DataContract, so only members marked with DataMember take part, and the new property carries no such mark. I still put IgnoreDataMember on it, to state the intent to readers and to any tool that walks the properties. The property has no setter, so a client cannot claim that a value came from the lane, and code that copies values by property name has nothing to write to. The copy into the transaction data probably ignores a source property without a counterpart there, and I expect none of this name to exist; that is worth a quick check.

The order matters for the market code. If it is still Default after the lane has been consulted, the method throws an ArgumentException. I set the MarketCode bit only after that check, so a failed merge never claims that the lane supplied a usable code. The exception, its text and the condition that raises it are not touched. The two switches have no such check, so their bits are set straight after the assignment. I assume the lane's own switches are plain booleans; if they turn out to be nullable, a bit could be set for a value that is still null, and that should be confirmed.

Calling the merge twice has to give a sensible answer. On the second call both switches already have values, so nothing is filled and no bit changes. That is why I combine bits and never reset them at the start of the method: a reset would wipe the record while the lane's values are still in place. The limit is that code which assigns a property by hand after the merge leaves the bit as it was. The property describes what the merge did, and its comment says so.

Derived configurations inherit all this. SaleRequestConfiguration overrides the merge and calls the base version, so its three shared settings are recorded without any change there. Its tip and cashback options are outside this record, and the enum names only the three settings that this class owns. Services that create a fresh RequestConfiguration when none is sent, as TokenAuthorizationService does, start from None and should end with all three bits after a successful merge.

Tests should pin down the pairs that look alike today: an omitted duplicate check and an explicit true on a lane set to true, with equal merged values and different records. An explicit false for partial approvals on a lane set to true must stay false and leave its bit clear. A lane whose market code resolves to Default must still throw, with the MarketCode bit unset. A repeated merge must keep the record, and a serialised configuration must not contain the new property.

@@ -12,11 +12,41 @@
 namespace TriPos.Api.ServiceModels
 {
     /// <summary>
+    /// The request configuration settings that can be supplied by a lane when the request omits them.
+    /// </summary>
+    [Flags]
+    public enum LaneSuppliedSettings
+    {
+        /// <summary>
+        /// No setting was supplied by the lane.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The market code was supplied by the lane.
+        /// </summary>
+        MarketCode = 1,
+
+        /// <summary>
+        /// The duplicate transaction check was supplied by the lane.
+        /// </summary>
+        CheckForDuplicateTransactions = 2,
+
+        /// <summary>
+        /// The partial approval setting was supplied by the lane.
+        /// </summary>
+        AllowPartialApprovals = 4
+    }
+
+    /// <summary>
     /// Request-level configuration values that override those found in the config file, when present.
     /// </summary>
     [DataContract(Name = "requestConfiguration")]
     public class RequestConfiguration : IRequestConfiguration
     {
+        // Relies on None being zero, because some serializers do not run field initializers.
+        private LaneSuppliedSettings suppliedByLane;
+
         /// <summary>
         /// An optional value indicating if partial approvals are allowed.
         /// </summary>
@@ -43,7 +73,19 @@
         public MarketCode MarketCode { get; set; }
 
         /// <summary>
+        /// The settings that were missing from the request and were filled in from the lane configuration.
+        /// This describes what the merge did; assigning a setting afterwards does not change it.
+        /// It is for server-side use only and is not part of the request or response format.
+        /// </summary>
+        [IgnoreDataMember]
+        public LaneSuppliedSettings SuppliedByLane
+        {
+            get { return this.suppliedByLane; }
+        }
+
+        /// <summary>
         /// This method will set the request config level values to those associated with a lane if none are provided.
+        /// Each value taken from the lane is recorded in <see cref="SuppliedByLane"/>.
         /// </summary>
         /// <param name="laneConfig">The lane configuration.</param>
         /// <exception cref="ArgumentException">MarketCode must be a non default value</exception>
@@ -61,6 +103,9 @@
                 {
                     throw new ArgumentException("Market code must be a non default value", nameof(this.MarketCode));
                 }
+
+                // Recorded only after the check, so a failed merge never reports a lane market code.
+                this.suppliedByLane |= LaneSuppliedSettings.MarketCode;
             }
 
             // Only a null value is replaced. An explicit false in the request still overrides a
@@ -68,11 +113,13 @@
             if (!this.CheckForDuplicateTransactions.HasValue)
             {
                 this.CheckForDuplicateTransactions = laneConfig.Transaction.CheckForDuplicateTransactions;
+                this.suppliedByLane |= LaneSuppliedSettings.CheckForDuplicateTransactions;
             }
 
             if (!this.AllowPartialApprovals.HasValue)
             {
                 this.AllowPartialApprovals = laneConfig.Transaction.AllowPartialApprovals;
+                this.suppliedByLane |= LaneSuppliedSettings.AllowPartialApprovals;
             }
         }
 
